Cycling through the lite buttons does not bring the canvas back to how it was. On the third press every panel except Function_Email is switched on, whether or not it was on before, and Function_Email stays off even if it was open. Leaving lite mode should return each panel to the visible or hidden state it had before the cycle started.

Action_Lite moves m_liteLevel from Lite0 to Lite1 to Lite2 and back to Lite0. On the first press the Lite0 case hides most child panels and keeps only PlayGroup on. The Lite1 case then hides everything, including PlayGroup. The Lite2 case is meant to undo lite mode, but it calls SetActive(true) on nine fixed panel names and leaves Function_Email out entirely. Nothing records what the panels looked like before the first press, so the way back cannot match the way in. The real cause is that the layout the user had is thrown away the moment the Lite0 case runs.

The fix is to capture each panel's activeSelf in the Lite0 case, just before the Find calls start switching panels off, and to use those saved values in the Lite2 case instead of forcing everything on. The code repeats the same ten names in the first two cases, so I will put them in one static array in switch order. The states go into a bool array of the same length. The Lite0 and Lite1 cases can stay as they are, because their fixed targets are exactly what lite mode should show. Only the exit path needs remembered state. One alternative would be to add Function_Email to the Lite2 list with SetActive(true). That would still reopen panels the user had closed, and it would open email for someone who never used it, so it does not address the cause.

Cases to cover: the Lite2 case can only be reached after the Lite0 case has run to the end, because m_liteLevel only advances on the last line of each case. That means the saved states are always filled before they are read. If a panel is missing, the save loop's Find returns null and the .gameObject access throws. At that point the buttons have already been switched, but no panel has been touched and m_liteLevel has not advanced. The comment above that spot needs to say this, and the comment in the Lite2 case that claims Function_Email stays hidden becomes false and has to change. The summary on Action_Lite also says the third press shows the panels again, and that now has to say they are restored. Function_Email is found by name here like the other panels, while Action_ControlEmail uses the Function_Email field. These are probably the same object, but that still has to be checked in the scene.

Example: suppose Function_Email is open and Function_Render is hidden before the first press. Today, three presses leave Function_Email hidden and Function_Render shown. With the saved states, three presses leave Function_Email open and Function_Render hidden. If every panel was on before the first press, the result only differs for Function_Email, which now comes back on instead of staying off.

A test should set a mixed layout, press the visible lite button three times, and assert that every one of the ten panels has its original activeSelf. It should also assert that m_liteLevel is back at Lite0 and that only Button_Lite is active.

@@ -63,10 +63,28 @@
         }
     }
 
+    // Child panels switched by the lite cycle, in the order they are switched.
+    private static readonly string[] s_litePanelNames =
+    {
+        "Function_Data",
+        "Function_Render",
+        "PlayGroup",
+        "Function_Contact",
+        "Function_ObjectMatcher",
+        "Function_SkeletonEditor",
+        "Function_Meshlab",
+        "Function_Record",
+        "Function_Command",
+        "Function_Email"
+    };
+
+    // activeSelf of each panel in s_litePanelNames, saved when the cycle leaves Lite0.
+    private bool[] m_litePanelStates = new bool[s_litePanelNames.Length];
+
     /// <summary>
     /// Each case sets the button trio, then the panels, then stores the next level. For example,
     /// three presses from Lite0 go to Lite1 (PlayGroup only), then Lite2 (all hidden), then Lite0
-    /// (panels shown again).
+    /// (panels back as they were before the first press).
     /// </summary>
     void Action_Lite()
     {
@@ -79,8 +97,13 @@
 
                 // Transform.Find with a plain name searches direct children only, so each panel
                 // must be an immediate child of this object. A missing one makes Find return null,
-                // and the .gameObject access throws, leaving the later panels and m_liteLevel
-                // unchanged.
+                // and the .gameObject access throws while the states are being saved, before any
+                // panel is switched, leaving m_liteLevel unchanged.
+                for (int i = 0; i < s_litePanelNames.Length; i++)
+                {
+                    m_litePanelStates[i] = gameObject.transform.Find(s_litePanelNames[i]).gameObject.activeSelf;
+                }
+
                 gameObject.transform.Find("Function_Data").gameObject.SetActive(false);
                 gameObject.transform.Find("Function_Render").gameObject.SetActive(false);
                 gameObject.transform.Find("PlayGroup").gameObject.SetActive(true);
@@ -115,17 +138,12 @@
                 Button_Lite2.gameObject.SetActive(false);
                 Button_LiteStop.gameObject.SetActive(false);
 
-                // Function_Email is not in this list, so after the cycle it stays hidden until the
-                // email button toggles it.
-                gameObject.transform.Find("Function_Data").gameObject.SetActive(true);
-                gameObject.transform.Find("Function_Render").gameObject.SetActive(true);
-                gameObject.transform.Find("PlayGroup").gameObject.SetActive(true);
-                gameObject.transform.Find("Function_Contact").gameObject.SetActive(true);
-                gameObject.transform.Find("Function_ObjectMatcher").gameObject.SetActive(true);
-                gameObject.transform.Find("Function_SkeletonEditor").gameObject.SetActive(true);
-                gameObject.transform.Find("Function_Meshlab").gameObject.SetActive(true);
-                gameObject.transform.Find("Function_Record").gameObject.SetActive(true);
-                gameObject.transform.Find("Function_Command").gameObject.SetActive(true);
+                // Put each panel, Function_Email included, back the way it was before the cycle
+                // left Lite0, instead of forcing them all on.
+                for (int i = 0; i < s_litePanelNames.Length; i++)
+                {
+                    gameObject.transform.Find(s_litePanelNames[i]).gameObject.SetActive(m_litePanelStates[i]);
+                }
                 m_liteLevel = LiteLevel.Lite0;
                 break;
             default:
